Several menu tests promise a one-shot payout or unlock but only check the first time it happens. J13 is named "once" but never loads the scene a second time. J2 checks first-run seeding but not that a later run leaves saved data alone. J3 says the cloud service loads once but stops looking at the moment the menu opens. The hourly reward, race trophy and car purchase tests check the first payment but never that the same reward or car cannot be charged or paid twice. Each of these tests should also pin the repeat case, since double payments and reseeding silently corrupt a player's saved progress.

Each of these tests drives one flow to its first success and then stops. The guarantees that matter to a player's save lie in what happens next, and none of them is checked today. A double payment or a reseed would pass the whole suite.

J13 is the clearest case. It is called Car_unlocked_notice_for_the_highest_new_tier_once. It sets xP to 320, adds one CarUnlocked, runs a frame and asserts a single message and the unlockcar6 key. Nothing re-creates the component. A CarUnlocked that ignores the unlockcar6 marker and shows the notice on every scene load would still pass. The fix follows the pattern J12 already uses for achievement steps: add a second CarUnlocked with the same xP, run a frame, and assert that AndroidMessage.Shown still holds one entry and that unlockcar5 is still absent. I reword the comment so it states the repeat expectation too.

J2 asserts the seeded values: 5000 dollars, car0, winpp 0 and a full tank. The name says first run, but a seeder that writes those values on every start would pass as well. That would wipe a player's balance each time the menu loads. I add a second InitialVDollar wired the same way. Before it runs I put different values in place: EarnedVDollar 1200, fuelAmount 0.25 and winpp 3. After one frame those three must be unchanged. I leave txtVD and the garage selection out of this second check. Whether a non-first run refreshes them is not what the test is about, and asserting it would guess at behaviour the test has no reason to fix.

J3's comment says the cloud message service has loaded once, but the assertion is taken in the same instant the bar reaches 100%. If the loading bar kept calling its completion branch every frame after reaching full, LoadedCount would keep growing, and the menu could also flicker. Running a further two seconds and asserting LoadedCount is still 1, the menu still active and the text still "100%" covers that. The values are the ones already asserted a moment earlier, so the only new claim is that they stay put.

J5 calls timeRewardMethod directly while the button is locked. It checks the 100 to 800 payment and that there is still a single scheduled notification. It does not say what state the button is left in. I assert that btnTimeReward is still not interactable right after the claim and again after a frame, and that txtOpenHrReward stays hidden. The existing run of 7200 seconds still has to unlock it, and I keep that check as it is.

After that I claim once more. It must pay 700 again, taking 800 to 1500, and leave the button locked on the following frame. That pins the cycle: a claim consumes the reward until the next two-hour window. I do not assert anything about notifications on the second claim, because the test has no stated expectation there.

J6 pays 700 and resets raceReward to 0. It waits 0.6 seconds for the fill to drop, but never checks btnRaceReward afterwards. The button is what stops a second claim from the UI. With the count at 0 it must no longer be interactable, and the balance must still read 700 after the animation.

I also add a sibling fact for the boundary the existing test implies but never crosses. At raceReward 9 the claim stays disabled, EarnedVDollar stays 0 and the count stays 9. I deliberately avoid asserting a fill value there. The first test shows the fill animates over time after a claim, so any number I picked would rest on timing rather than on the rule.

J9 buys car 4 at index 3 for exactly 15000 and checks the balance reaches 0 and car7 is set. It never checks that the car is then treated as owned by the purchase path. I assert that carUnlockBar is hidden after the buy. Then I restore 15000 and call carBuy again; the balance must remain 15000. The following carGarageBack assertion still expects SelectedCar 3, and a refused second buy does not move carNo, so that line stays valid. The later part of J9 overwrites EarnedVDollar with 5000 before its own unlock check, so leaving 15000 in place does not disturb it.

I considered handling the repeat cases in new, separate facts instead of inside the existing ones. For J2, J5, J9 and J13 the repeat only means something after the first success, so splitting would mean re-running the whole first half. Appending the repeat step keeps each test telling one story. The new race-trophy fact is the exception, because it starts from a different count rather than continuing the first claim.

No existing assertion is loosened or removed. The only altered existing text is the J13 comment, which now also describes the second load. Every call I use — Add, Host.Frame, Host.Run, PlayerPrefs.SetInt and GetInt, the component fields — is already used the same way elsewhere in these tests. PlayerPrefs.SetFloat is the UnityEngine counterpart of the GetFloat already in use. If production code actually reseeds, re-notifies or double-charges, these tests will now fail. That is the intent; it is not a reason to weaken them.

@@ -93,6 +93,18 @@
 		Assert.Equal("5000", menu.txtVD.text);
 		Assert.Equal("Car 1", menu.carSelection.carName.text);
 		Assert.Equal("Car_1", PlayerPrefs.GetString("carChoice"));
+		// Only a first run seeds: a later run must leave an existing balance, fuel and wins
+		// alone.
+		PlayerPrefs.SetInt("EarnedVDollar", 1200);
+		PlayerPrefs.SetFloat("fuelAmount", 0.25f);
+		PlayerPrefs.SetInt("winpp", 3);
+		var again = new GameObject("Seed again").AddComponent<InitialVDollar>();
+		again.menuManager = menu;
+		again.carSelection = menu.carSelection;
+		Host.Frame();
+		Assert.Equal(1200, PlayerPrefs.GetInt("EarnedVDollar"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("fuelAmount"));
+		Assert.Equal(3, PlayerPrefs.GetInt("winpp"));
 	}
 
 	static LoadingBar Loading(MenuManager menu)
@@ -118,6 +130,11 @@
 		Assert.True(menu.Menu.activeSelf);
 		Assert.False(menu.SplashImg.activeSelf);
 		Assert.Equal(1, GoogleCloudMessageService.Instance.LoadedCount);
+		// Running on must neither load the service again nor hide the menu: loading finishes once.
+		Host.Run(2);
+		Assert.Equal(1, GoogleCloudMessageService.Instance.LoadedCount);
+		Assert.True(menu.Menu.activeSelf);
+		Assert.Equal("100%", bar.TxtLoading.text);
 	}
 
 	[Fact]
@@ -195,10 +212,22 @@
 		Assert.Equal(800, PlayerPrefs.GetInt("EarnedVDollar"));
 		Assert.True(menu.popTimeReward.activeSelf);
 		Assert.Single(AndroidNotificationManager.Instance.Scheduled);
+		// The claim keeps the button locked and the open text hidden, so the reward cannot be
+		// taken twice inside the two hours.
+		Assert.False(menu.btnTimeReward.interactable);
+		Host.Frame();
+		Assert.False(menu.btnTimeReward.interactable);
+		Assert.False(menu.txtOpenHrReward.activeSelf);
 		// After 7200 seconds (two hours) the button is interactable again and the open text shows.
 		Host.Run(7200, 10);
 		Assert.True(menu.btnTimeReward.interactable);
 		Assert.True(menu.txtOpenHrReward.activeSelf);
+		// Claiming the unlocked reward pays 700 once more, 800 becoming 1500, and locks the button
+		// again on the next frame.
+		menu.timeRewardMethod();
+		Host.Frame();
+		Assert.Equal(1500, PlayerPrefs.GetInt("EarnedVDollar"));
+		Assert.False(menu.btnTimeReward.interactable);
 	}
 
 	[Fact]
@@ -216,6 +245,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("raceReward"));
 		Host.Run(0.6f);
 		Assert.Equal(0f, menu.imgRaceReward.fillAmount);
+		// With the count back at 0 the claim is disabled again, so the trophy cannot pay twice.
+		Assert.False(menu.btnRaceReward.interactable);
+		Assert.Equal(700, PlayerPrefs.GetInt("EarnedVDollar"));
+	}
+
+	[Fact]
+	public void J6_Race_trophy_below_ten_stays_locked()
+	{
+		// Nine races are one short of the trophy: the claim stays disabled and nothing is paid.
+		PlayerPrefs.SetInt("raceReward", 9);
+		MenuManager menu = Menu();
+		Host.Frame();
+		Assert.False(menu.btnRaceReward.interactable);
+		Assert.Equal(0, PlayerPrefs.GetInt("EarnedVDollar"));
+		Assert.Equal(9, PlayerPrefs.GetInt("raceReward"));
 	}
 
 	[Fact]
@@ -302,6 +346,12 @@
 		cs.carBuy();
 		Assert.Equal(0, PlayerPrefs.GetInt("EarnedVDollar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("car7"));
+		// The bought car is no longer for sale: the unlock bar hides and a second buy with the
+		// money back on hand charges nothing.
+		Assert.False(cs.carUnlockBar.activeSelf);
+		PlayerPrefs.SetInt("EarnedVDollar", 15000);
+		cs.carBuy();
+		Assert.Equal(15000, PlayerPrefs.GetInt("EarnedVDollar"));
 		// Stores SelectedCar 3, the index of the car just bought.
 		cs.carGarageBack();
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedCar"));
@@ -413,12 +463,16 @@
 	public void J13_Car_unlocked_notice_for_the_highest_new_tier_once()
 	{
 		// xP 320 is expected to show one notice and mark only unlockcar6, not the lower
-		// unlockcar5.
+		// unlockcar5. Loading the scene again with the same xP must show nothing more.
 		PlayerPrefs.SetInt("xP", 320);
 		Add<CarUnlocked>();
 		Host.Frame();
 		Assert.Single(AndroidMessage.Shown);
 		Assert.True(PlayerPrefs.HasKey("unlockcar6"));
+		Assert.False(PlayerPrefs.HasKey("unlockcar5"));
+		Add<CarUnlocked>();
+		Host.Frame();
+		Assert.Single(AndroidMessage.Shown);
 		Assert.False(PlayerPrefs.HasKey("unlockcar5"));
 	}
 
